Copying results as text breaks when a value holds a tab or a line break. Cell values are often multi-line, and a path or value can contain a tab, but the plain-text clipboard joins fields with tabs and rows with newlines and writes every value raw. Pasting that text into a spreadsheet or another grid-aware program shifts columns or splits one result across several rows. Values containing tabs, line breaks or double quotes should arrive as single cells. Copying one lone cell should still give its exact text, since there is no grid to protect there.

ExportInternal builds two outputs side by side. The XML Spreadsheet part escapes each value and turns line breaks into &#10;, so multi-line values survive there. The plain-text part does nothing of the sort. The header caption line is a string.Join over headers with "\t", each data row is a string.Join of currentRowTsv, and currentRowTsv gets valStr exactly as GetCellValueStr returned it. The only separators in that format are the tab and the line end, so any value that itself contains one of them makes the text ambiguous.

Here is a concrete case. Take a row whose headers are "No" and "セルの値", with No = 3 and a cell value of "line1\r\nline2". Today the row line is "3\tline1\r\nline2". A reader that splits on line ends sees two rows: "3, line1" and "line2" in the first column. A value "a\tb" gives "3\ta\tb", which is three columns where there should be two. The XML format is often preferred when pasting into a spreadsheet, so this goes unnoticed there. Any target that only takes text, or a paste-as-text, gets the broken grid.

The usual convention that spreadsheet programs read back is the same quoting CSV uses. A field that contains the separator, a line break or a double quote is wrapped in double quotes, and inner quotes are doubled. With that rule the examples become "3\t\"line1\nline2\"" and "3\t\"a\tb\"", and each reads back as two cells. Fields that contain none of those characters stay bare, so ordinary copies look exactly as they do now. Inside quotes I normalise "\r\n" and a lone "\r" to "\n". This matches how the XML side treats all three forms as one break, and it keeps a CRLF from being read as two breaks.

I want to avoid one regression. When the user copies a single cell, through CopyCell or through CopyMultiCells with one selected cell, there is no grid at all. Someone pasting that into an editor expects the raw text, not a value wrapped in quotes. So I add a flag in ExportInternal that turns quoting on only when there is a header row, more than one item, or more than one header. A lone value with no header row passes through unchanged, which is today's behaviour for that case. With outputHeaders true the flag is always on, so the caption line and the data rows follow the same rule.

I considered flattening tabs and line breaks into spaces instead, the way the XML side rewrites breaks. That would lose the value's real content in the text format, and a paste would no longer reproduce what the cell holds. Quoting keeps the content and still keeps the grid intact, so it is the better fit. I also considered always quoting every field. That would change the text for every ordinary copy and would surprise anyone pasting into something that does not understand quotes, so I quote only when needed.

The helper takes the value and the flag. It treats null as empty, because several item properties can probably be null and string.Join already renders null as nothing. It returns the value untouched when quoting is off or no special character is present, and otherwise returns the quoted form. Unselected cells in a multi-cell copy pass "" and stay "", so the empty entries that keep the columns aligned are unchanged. The header captions get the same treatment through the same helper. After the "リンク1"/"リンク2" shortening they would rarely need quotes, but a column caption with a tab would otherwise shift everything.

Next is the final TrimEnd on the whole text. It still removes the last row's line terminator and any trailing tabs from empty trailing cells, and I leave that as it is. A quoted last field ends with its closing quote, so a value whose text ends in a line break is no longer eaten by TrimEnd when quoting is on. An unquoted last value with trailing spaces is still trimmed, as it is today. I update the comment above TrimEnd to say this, and I adjust the file's opening comment, which describes the text form as plain tab-separated text.

On the edge cases, a value that is only a double quote becomes "\"\"\"\"", which is correct doubling inside quotes. A value that begins with a quote but has no tab or break is also quoted. Otherwise a reader would take the leading quote as the start of a quoted field and misread it. Empty and null values stay empty. The single-cell raw path still hands the value over with its own CRLFs intact, except for what TrimEnd already strips at the end. Nothing in the XML builder changes, and styles, IDs and cell markup come out as before.

A test should pin several things down. A two-header row with a multi-line cell value must produce one text line with the value quoted and its breaks normalised to "\n". A value with a tab must be quoted, and a value with embedded quotes must have them doubled. A row of plain values must produce exactly the same text as before. CopyCell with a multi-line value must give the raw value without quotes, and an unselected cell inside a CopyMultiCells block must still contribute an empty field.

No caller needs to change. The public entry points keep their signatures, and the clipboard formats and their names stay the same. The only visible difference is that in multi-cell copies, the text for values holding tabs, line breaks or quotes now arrives quoted, so it pastes as one cell instead of spilling over.

@@ -1,6 +1,7 @@
 /*
  * Builds clipboard content for copied search results in two forms at once: an Excel "XML
- * Spreadsheet" workbook that carries per-cell styles, and tab-separated plain text. Each of the
+ * Spreadsheet" workbook that carries per-cell styles, and tab-separated plain text whose fields
+ * are quoted when they hold tabs, line breaks or double quotes. Each of the
  * three public entry points (a single cell, whole rows, a block of cells) reduces its input to a
  * list of items plus an ordered header list and hands both to ExportInternal. ExportInternal walks
  * every item against every header, getting the value from GetCellValueStr, a StyleInfo from
@@ -185,6 +186,11 @@
             var tableSb = new StringBuilder();
             var tsvSb = new StringBuilder();
 
+            // A lone value with no header row is not part of a grid, so it goes to the text format
+            // as it is; anything larger is quoted where needed so that a tab or line break inside a
+            // value cannot shift the columns or split a row when the text is pasted.
+            var quoteTsvFields = outputHeaders || items.Count > 1 || headers.Count > 1;
+
             if (outputHeaders)
             {
                 tableSb.AppendLine("<Row>");
@@ -197,7 +203,7 @@
                 }
                 tableSb.AppendLine("</Row>");
                 
-                tsvSb.AppendLine(string.Join("\t", headers.Select(h => h == "リンク1" ? "1" : (h == "リンク2" ? "2" : h))));
+                tsvSb.AppendLine(string.Join("\t", headers.Select(h => ToTsvField(h == "リンク1" ? "1" : (h == "リンク2" ? "2" : h), quoteTsvFields))));
             }
 
             foreach (var item in items)
@@ -223,9 +229,9 @@
                     }
 
                     // Unselected cells still add an empty entry, which keeps the tab columns
-                    // aligned.
+                    // aligned. Only the text entry is quoted; the XML cell gets the raw value.
                     string valStr = isSelected ? GetCellValueStr(item, header) : "";
-                    currentRowTsv.Add(valStr);
+                    currentRowTsv.Add(ToTsvField(valStr, quoteTsvFields));
 
                     var styleInfo = ExtractStyle(item, header, isSelected);
 
@@ -265,7 +271,8 @@
             xmlSb.AppendLine("</Table></Worksheet></Workbook>");
 
             // TrimEnd removes the newline after the last row, and also any trailing tabs when that
-            // row ends in empty cells.
+            // row ends in empty cells. A quoted last field ends with its closing quote, so line
+            // breaks inside it are kept.
             SetClipboardData(xmlSb.ToString(), tsvSb.ToString().TrimEnd());
         }
 
@@ -411,6 +418,28 @@
                 "隠" => item.HiddenMark,
                 _ => ""
             };
+        }
+
+        /// <summary>
+        /// Prepares one value for the tab-separated text. When quoting is on, a value holding a
+        /// tab, a line break or a double quote is wrapped in double quotes with inner quotes
+        /// doubled, the form spreadsheet programs read back as a single cell, and its line breaks
+        /// are normalised to "\n". Other values, and every value when quoting is off, are returned
+        /// as they are, with null treated as empty.
+        /// </summary>
+        private static string ToTsvField(string? value, bool quote)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (!quote) return value;
+
+            if (value.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return value;
+            }
+
+            // "\r\n" is replaced first so one CRLF gives one break, as in the XML cells.
+            var normalized = value.Replace("\r\n", "\n").Replace("\r", "\n");
+            return "\"" + normalized.Replace("\"", "\"\"") + "\"";
         }
 
         private static void SetClipboardData(string xmlSpreadsheet, string textData)
